The tutorial round can only be paused with the on-screen pause button. The hardware back key does nothing, and the day keeps going when the player switches away from the app or loses focus. On a phone, that means customers can walk out unseen. The back key should open the pause form during play and close it again while the form is open. Leaving the app should pause the round, and it should stay paused until the player resumes. Pausing or resuming twice in a row must be harmless, so that these new triggers never leave the round half-frozen.

Right now this class has one way into the paused state and one way out. PauseClickGame disables btnPause, shows FormPause, sets Time.timeScale to 0, clears SettingData.isclickPlay and the customer's isRun, disables the people1 tween and btnMark, and asks OneStartGame to pause the music. ReplayClick undoes each of those steps. Both are wired to buttons by name: the pause button calls PauseClickGame, and the form's buttons call ReplayClick and PauseToHome. Nothing else in the class reacts to the player wanting to stop. There is no Update, and there is no handler for the application being paused or losing focus.

On a mobile build that is a real gap. The back key is the usual way to pause on Android, and here it is ignored. Switching to another app suspends Unity, but on return the round picks up mid-action with no pause form. A customer who was being served carries on as if nothing happened. The header comment says numCustomer drives the end of the day and each served customer feeds ChangeNumCustomer and ChangeNumCoin. Losing a few seconds of attention can therefore cost the player a customer, and the player never chose that.

I want three new triggers. The back key, which reads as KeyCode.Escape through Input.GetKeyDown, should toggle: it pauses while playing and resumes while paused. OnApplicationPause with true, and OnApplicationFocus with false, should pause. Neither should resume on return. The player comes back to the pause form and taps resume when ready. Auto-resuming would throw them straight back into a running clock, which defeats the purpose.

The current pause pair is not idempotent. That did not matter while the only entry was a button that PauseClickGame itself disables. With automatic triggers it matters a lot. On many platforms, backgrounding the app fires both OnApplicationPause and OnApplicationFocus, so PauseClickGame would run twice. A stray back key press with nothing paused would run ReplayClick. That would force timeScale to 1, set isRun true and call PauseMusic(0.2f) even though nothing was paused. So the class needs to know whether it is paused. I am adding a private isPaused field. PauseClickGame returns early if it is already set, and ReplayClick returns early if it is not. Each then flips the flag before doing its mirrored work. That keeps the promise in the header comment that the two methods stay mirror images, and it makes every trigger safe to fire more than once.

Another option would be to read the paused state from an existing value: FormPause.activeSelf, Time.timeScale, or SettingData.isclickPlay. I prefer a flag this class owns. Time.timeScale and isclickPlay are shared state that other code probably also writes. The form's active state depends on scene setup: in the tutorial scene it is built with FormPause inactive, but that is wiring, not a guarantee. A private bool says exactly one thing.

The automatic triggers share one small helper that pauses only when that is sensible. It does nothing if the round is already paused. It also does nothing once numCustomer has reached 0. At that point ChangeNumCustomer has already put "OK" in lbnumcus, and Customtotu is about to end the day once the last customer walks out. Freezing the round in that window would probably stall the end-of-day flow over a pause form that no longer means much. The on-screen button is left as it is, and it still calls PauseClickGame directly. The back key resumes through ReplayClick whenever isPaused is set, so it always gives a way out of a paused round.

PauseToHome also needs a small change. It restores Time.timeScale to 1 and loads "Menu". It should clear isPaused as well, so the flag matches the time scale it has just restored. In practice the component goes away with the scene. Still, I would rather keep flag and time scale together than depend on that.

Update keeps running while timeScale is 0, because Unity still calls Update; only scaled time stops. So the back key can resume from the pause form. OnApplicationFocus(true) can fire early in the scene's life, but it is ignored because only a loss of focus pauses. The public names PauseClickGame, ReplayClick and PauseToHome stay the same. The scene wiring binds buttons to those exact strings, and Customtotu keeps reading the same statics, so nothing outside the class has to change.

Take a concrete case under the current lines. On date 2, numCustomer starts at 3. The player presses back while the first customer is being served, and nothing happens. Then the player switches apps for a few seconds and comes back, and the tween and the customer resume with no form. Under the new lines, the back key in the same situation pauses: isPaused becomes true, FormPause appears and Time.timeScale is 0. A second back press calls ReplayClick, which clears isPaused and restores timeScale 1, isRun and the tween. Switching apps instead pauses once, even if both OnApplicationPause(true) and OnApplicationFocus(false) arrive, and the form is waiting on return.

Second case: numCustomer has just dropped to 0 and lbnumcus shows "OK". Today a back press does nothing, and with the new lines it still does nothing. A focus loss at that moment leaves the round running as before. If the player had already paused before the count hit 0, the back key still resumes, because that path checks only isPaused.

I am also updating the header comment. Pause and resume now have more callers than the two buttons, and both methods track and guard the paused state. The mirror-image rule still holds and now covers the flag too.

A test should check several things. Calling PauseClickGame twice and then ReplayClick once leaves timeScale at 1, with isRun and the tween enabled. ReplayClick without a prior pause leaves timeScale, isRun and the colliders untouched. Simulated OnApplicationPause(true) followed by OnApplicationFocus(false) pauses exactly once. OnApplicationFocus(true) does not resume. The helper does not pause when numCustomer is 0. A back key press while paused resumes.

@@ -3,7 +3,9 @@
  * reads: numCustomer decides when the day ends and comboScore sets how much score each served
  * customer adds. Customtotu calls ChangeNumCustomer and ChangeNumCoin each time a customer is
  * served. Pause and resume change timeScale, both colliders, the tween and the customer's isRun
- * together, so the two methods must stay mirror images.
+ * together, so the two methods must stay mirror images. Besides the pause button, the back key
+ * and losing the app or its focus also pause the round, so both methods track whether the round
+ * is paused and ignore a second call in the same direction.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
 	public Customtotu listScripCustomer;
 	public TweenPosition people1;
 	public static int comboScore;
+	// True from PauseClickGame until ReplayClick or PauseToHome.
+	private bool isPaused;
 
 	void Start () {
 		// A date below 3 gives three customers and any later date gives four, e.g. date 2 -> 3 and
@@ -55,7 +59,52 @@
 		}
 	}
 	
+	void Update () {
+		// The back key (Escape in the editor) opens the pause form during play and resumes from
+		// it while it is open.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (isPaused)
+			{
+				ReplayClick();
+			}else
+			{
+				AutoPause();
+			}
+		}
+	}
+	
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus)
+		{
+			AutoPause();
+		}
+	}
+	
+	void OnApplicationFocus(bool hasFocus) {
+		// Regaining focus does not resume; the player resumes from the pause form.
+		if (!hasFocus)
+		{
+			AutoPause();
+		}
+	}
+	
+	// Pauses only a running day: nothing happens when already paused or once the last customer
+	// has been counted and the day is about to end.
+	void AutoPause() {
+		if (isPaused || numCustomer == 0)
+		{
+			return;
+		}
+		PauseClickGame();
+	}
+	
 	public void PauseClickGame() {
+		if (isPaused)
+		{
+			return;
+		}
+		isPaused = true;
 		btnPause.enabled = false;
 		FormPause.SetActive(true);
 		Time.timeScale = 0;
@@ -68,6 +117,11 @@
 	}
 	
 	public void ReplayClick() {
+		if (!isPaused)
+		{
+			return;
+		}
+		isPaused = false;
 		OneStartGame.Instance.PauseMusic(0.2f);
 		btnPause.enabled = true;
 		FormPause.SetActive(false);
@@ -79,6 +133,7 @@
 	}
 	
 	public void PauseToHome() {
+		isPaused = false;
 		Time.timeScale = 1;
 		Application.LoadLevel("Menu");
 	}
